TextContent gives no hint when it is used wrongly. If a caller changes the flags or empties Content and forgets Reload, the next repaint shows the new text in the old colour, or leaves an empty box standing, and nothing records it. Setting IsShowHeader to true on a hidden header is silently ignored too.

We want these cases, and each Reload, to be traceable with the control's name, title, flags and colour. It should be off by default and switched on under the source name Verifier.Controls.TextContent. Repaints must not flood the trace, and the content text itself must not appear, only its length. What the control displays stays the same.

The control has two routes from its fields to the screen, and they do not do the same work. Reload copies title and content, then picks red, brown or blue from the flags and decides on visibility. The Paint handler copies only title and content. So a property set without a following Reload is half applied: the text arrives at the next repaint, while the colour and the visibility stay as the last Reload left them. For a control whose colour separates errors from plain content, that is a misleading state, and today it passes without a trace.

One could make Paint apply the colour and visibility as well, but that changes what callers get on screen, and hiding a control from inside its own Paint handler is unpleasant. The need here is to find the caller that skips Reload, not to cover for it. So I keep the display as it is and let Paint report the mismatch.

For the output I take a TraceSource from System.Diagnostics, named Verifier.Controls.TextContent. A source created with only a name has its switch off, so nothing is written until somebody raises the level in the application's configuration. Plain Trace.WriteLine would write to every listener all the time, and this control is used several times over in the measure and simple views, so that would be noisy. Warnings and routine messages also get different levels: the misuse cases go out as Warning and each Reload as Verbose.

To recognise an outdated colour, Paint has to know which colour the flags call for. That decision sits inside Reload as an if chain. Repeating it in Paint would allow the two to drift apart, and then the diagnostic itself would be wrong. I move the choice into GetContentColor and let both places use it. The order is kept: error wins over warning, and neither flag gives blue. Comparing real colours is also better than remembering the flags of the last Reload, because switching IsWarning on while IsError is already set changes no colour and should not be reported.

Visibility is simpler. A control that is being painted is on screen, so an empty Content at that moment means the hiding step has not run since the text was emptied. The comparison is with the empty string only, as in Reload. A null Content is not equal to the empty string, so Reload does not treat it as empty and Paint must not call it outdated. The trace writes its length as null, which sets it apart from a length of 0 in the Reload messages.

Take a box that is reloaded with a twelve-character Content and no flags, after which IsError becomes true and no Reload follows. Under the present lines the next repaint writes the text again and leaves it blue, in silence. Under the new lines the box is still blue, but with the source at Warning one message says that it is painted with outdated colour or visibility and that Reload is missing, with Content length=12, Colour=Blue, IsError=True and IsWarning=False. If instead Content is set to the empty string, the same message carries Content length=0, and that tells the reader which of the two conditions applies.

Repaints come often, so the warning must not repeat each time. The field _isStaleTraced is set with the first report and cleared by Reload. The price is that a second, different mismatch before the next Reload stays unreported. I accept that, since both have the same cause and the same cure. The check stands at the start of the handler and reads only fields and the text box colour, so it cannot trigger another repaint.

The header setter is the other silent spot. Setting false moves the box up and hides the label, while setting true does nothing. I do not want to add a way back, since that would be new layout behaviour. I record that the header was hidden and trace a warning when true arrives afterwards. Reading labelTitel.Visible for this would be unreliable, because it is also false whenever a parent is hidden, so a field of its own is safer. Setting true on a header that was never hidden stays quiet, as nothing is lost there.

All messages go through one method that appends the same details. Callers do set Titel to null, and a null argument simply formats as nothing, so that needs no special care. Name helps where the title is missing, though controls built in code probably do not always have one. Content appears by length only, because it can be long and does not belong in a log.

A test should attach a listener to the source and pin down four things: two repaints after a forgotten Reload give one warning, a Reload followed by a new mismatch gives another, IsWarning added on top of IsError gives none, and the three colours still follow the flags. A Reload may well appear twice for one box, once from the caller and once from Load, which is correct and useful to see.

@@ -6,6 +6,7 @@
  * the text box are forwarded through TextBoxMouseDownEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
         private string _titel;
         private bool _isError;
         private bool _isWarning;
+        private bool _isHeaderHidden;
+        private bool _isStaleTraced;
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource _traceSource = new TraceSource("Verifier.Controls.TextContent");
 
 
         public string Content
@@ -60,7 +65,7 @@
             }
         }
         /// <summary>
-        /// Only false has an effect; setting true does not show a hidden header again. With the
+        /// Only false changes the layout; true on a hidden header is traced and ignored. With the
         /// designer sizes, the box moves from top 28 to 0 and grows by 25 + 3 = 28 to 91 pixels, so
         /// its bottom stays where it was. The Top check stops a second call from growing it again.
         /// </summary>
@@ -76,6 +81,11 @@
                         this.textBoxContent.Height += this.labelTitel.Height + 3;
                     }
                     this.labelTitel.Visible = false;
+                    _isHeaderHidden = true;
+                }
+                else if (_isHeaderHidden)
+                {
+                    TraceState(TraceEventType.Warning, "IsShowHeader = true ignored, the header stays hidden");
                 }
             }
         }
@@ -100,10 +110,17 @@
         /// <summary>
         /// On every repaint the fields are copied back into the controls, so a changed property
         /// appears at the next paint even without Reload. Colour and visibility are not updated
-        /// here.
+        /// here; when they no longer fit the fields, that is traced once until the next Reload.
         /// </summary>
         private void TextContent_Paint(object sender, PaintEventArgs e)
         {
+            // A control being painted is visible, so an empty Content has not been through Reload.
+            bool isStale = textBoxContent.ForeColor != GetContentColor() || _content == "";
+            if (isStale && !_isStaleTraced)
+            {
+                _isStaleTraced = true;
+                TraceState(TraceEventType.Warning, "Painted with outdated colour or visibility, Reload is missing");
+            }
             textBoxContent.Text = "";
             textBoxContent.Text= _content ;
             labelTitel.Text = _titel;
@@ -121,25 +138,31 @@
             }
         }
         #endregion gui
+        // Error takes precedence over warning when both flags are set; with neither set, the
+        // text is blue.
+        private Color GetContentColor()
+        {
+            return _isError ? Color.Red : (_isWarning ? Color.Brown : Color.Blue);
+        }
+        /// <summary>
+        /// Only the length of Content is traced, never the text itself.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            _traceSource.TraceEvent(eventType, 0,
+                "{0} (Name={1}, Titel={2}, Content length={3}, Colour={4}, IsError={5}, IsWarning={6})",
+                message, this.Name, _titel,
+                _content == null ? "null" : _content.Length.ToString(),
+                textBoxContent.ForeColor.Name, _isError, _isWarning);
+        }
         #region public member
         public void Reload()
         {
             labelTitel.Text = _titel;
             textBoxContent.Text = _content;
-            // Error takes precedence over warning when both flags are set; with neither set, the
-            // text is blue.
-            if (_isError)
-            {
-                textBoxContent.ForeColor = Color.Red;
-            }
-            else if (_isWarning)
-            {
-                textBoxContent.ForeColor = Color.Brown;
-            }
-            else
-            {
-                textBoxContent.ForeColor = Color.Blue;
-            }
+            textBoxContent.ForeColor = GetContentColor();
+            _isStaleTraced = false;
+            TraceState(TraceEventType.Verbose, "Reload");
             // An empty Content hides the whole control, title included.
             if (_content != "")
             {
